When a user uploads a file to a manufacturer that already has a document with that file's name, the new document is proposed under exactly the same name. Anyone who accepts the details as they stand ends up with two entries in the list that cannot be told apart by name. A newly added document should instead be proposed under a distinct, numbered name that keeps its file extension, ignoring upper and lower case when names are compared. Users must still be able to change the proposal before it is stored, and files with unused names must keep their own name.

When an upload finishes, AddManufacturerDocumentFile builds a ManufacturerDocument and takes DocumentName straight from fileInfo.Name. Nothing there looks at the documents the manufacturer already has. The class comment says that the uploader's callback then opens a document detail shell and that the document is stored only if the shell returns Ok, so the raw file name is what the user sees as the suggestion.

That is awkward for files that come back under a constant name, such as a price list or a specification that a manufacturer sends again with new content. The second one arrives with the same DocumentName as the first, and a user who accepts the details gets two entries with equal names. Description starts as string.Empty, so it does not help to separate them unless the user fills it in. The presenter has the listed documents at hand through View.Documents, so it can offer something better at the moment the document is created.

I want to change the suggestion and nothing more. Refusing the upload would be wrong, because two documents with one name may well be intended, and replacing the older document would destroy data nobody asked to lose. A warning would need a text, and texts probably belong to the view, whose interface I would then have to extend along with its implementation. A numbered name needs no message, shows up in the detail shell where the user is looking anyway, and can be kept inside this class.

The rule is the familiar one from file managers: the first document keeps its name, and the next ones get a number in brackets before the extension. I start at 2, held in FirstDuplicateNumber, because the existing document counts as the first. GetUnusedDocumentName returns fileInfo.Name at once when it is free, and otherwise counts upwards until it finds a name that no listed document has. The list is finite, so the loop always reaches a free number.

Take a list that holds only "spec.pdf" and an upload of another spec.pdf. Under the present lines the new document gets DocumentName "spec.pdf" and DocumentType "pdf". Under the new lines it gets "spec (2).pdf", still with DocumentType "pdf", because that property keeps reading fileInfo.Extension. With "spec.pdf" and "spec (2).pdf" both in the list, a further upload is proposed as "spec (3).pdf". An upload of offer.docx into the same list stays "offer.docx", exactly as today.

I compare names with StringComparison.OrdinalIgnoreCase. "Spec.PDF" and "spec.pdf" are the same name to a Windows user, and a list showing both would be nearly as confusing as one showing exact twins. The static string.Equals also copes with a listed document whose DocumentName is null: it simply does not match. The number is attached to the uploaded file's own spelling, so Spec.PDF becomes "Spec (2).PDF" when "spec.pdf" exists.

The number has to stand before the extension and not at the end. A name like "spec.pdf (2)" would no longer end in .pdf, and whatever opens the document later may depend on that ending. Building the name from Path.GetFileNameWithoutExtension, the number and fileInfo.Extension keeps the ending as uploaded. A file without an extension works too, since the last part is then empty. A name that is nothing but an extension, such as .config, would become " (2).config", which is not pretty but is distinct and can be corrected in the shell.

Gaps are filled rather than skipped: with "spec.pdf" and "spec (3).pdf" present, the proposal is "spec (2).pdf". I find that acceptable, because the number only separates names and promises no version order. If the user types a name in the shell that is already taken, I leave it alone, since that is a deliberate choice. The proposal is a few characters longer than the file name, so it still has to be checked whether the detail form or the service limits the length of a document name.

Little else has to move. The duplicate check uses Any, so System.Linq joins the imports, while Path comes from System.IO, which is already there. The comment above the new document states that spec.pdf always gives "spec.pdf", which stops being true once the name is taken, so it needs correcting, and the class comment should mention the numbered proposal. The presenter is registered in the container as IManufacturerDocumentsPresenter; the helpers are private and the constructor is untouched, so that registration is unaffected.

A test should use a faked view with a prepared Documents list and an uploader that calls back directly, and then look at the Document handed to the detail shell. It should pin down an unused name staying as it is, one clash giving (2), two clashes giving (3), a clash that differs only in case, and a file without an extension. It should also confirm that DocumentType remains the plain extension in the numbered case.

@@ -3,7 +3,9 @@
  * The manufacturer comes from the ManufacturerDetailParameter on load and later from
  * ManufacturerSelectedEvent; edit mode follows EditModeChangedEvent. Adding uploads a file, and
  * the uploader's callback opens a document detail shell; the document is stored only if that shell
- * returns Ok. Editing opens the same shell, marks the data as changed and saves. Save writes only
+ * returns Ok. If a listed document already uses the file's name, the shell proposes a numbered
+ * name instead, which the user can still change there.
+ * Editing opens the same shell, marks the data as changed and saves. Save writes only
  * while _dataIsChanged is set, and it also runs when the selected document changes or edit mode
  * changes. Button states combine EditMode with the manufacturer's EditManufacturerDocuments
  * permission.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanvolia.WcfClient.Business.Documents;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Documents;
@@ -31,6 +34,12 @@
 {
 	public class ManufacturerDocumentsPresenter : SessionPresenter<IManufacturerDocumentsView>, IManufacturerDocumentsPresenter
 	{
+        /// <summary>
+        /// The document that already has the name counts as the first one, so numbering of further
+        /// documents with the same name starts here.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         private readonly IDocumentUploader _documentUploader;
         private readonly IDownloadDocument _downloadDocument;
         private readonly IManufacturerDocumentService _manufacturerDocumentService;
@@ -169,12 +178,13 @@
         
         private void AddManufacturerDocumentFile(Guid uploadId, FileInfo fileInfo)
         {
-			// A file named spec.pdf gives DocumentName "spec.pdf" and DocumentType "pdf", because
-			// FileInfo.Extension includes the leading dot.
+			// A file named spec.pdf gives DocumentName "spec.pdf", or "spec (2).pdf" if the list
+			// already has a document of that name. DocumentType is "pdf" in both cases; the dot is
+			// trimmed because FileInfo.Extension includes it.
 			var newManufacturerDocument = new ManufacturerDocument
 			{
 				Description = string.Empty,
-				DocumentName = fileInfo.Name,
+				DocumentName = GetUnusedDocumentName(fileInfo),
 				UploadIdentifier = uploadId,
                 DocumentType = fileInfo.Extension.TrimStart('.')
 			};
@@ -204,6 +214,40 @@
 			View.MoveToDocument(newManufacturerDocument);
         }
 
+		/// <summary>
+		/// Returns the file's own name while no listed document uses it, otherwise the first free
+		/// numbered name. The number goes before the extension, so the name still ends like the
+		/// uploaded file.
+		/// </summary>
+		private string GetUnusedDocumentName(FileInfo fileInfo)
+		{
+			if (!IsDocumentNameInUse(fileInfo.Name))
+			{
+				return fileInfo.Name;
+			}
+
+			var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileInfo.Name);
+			var number = FirstDuplicateNumber;
+			string numberedName;
+
+			do
+			{
+				numberedName = $"{nameWithoutExtension} ({number}){fileInfo.Extension}";
+				number++;
+			}
+			while (IsDocumentNameInUse(numberedName));
+
+			return numberedName;
+		}
+
+		/// <summary>
+		/// Upper and lower case are treated as equal, as in Windows file names.
+		/// </summary>
+		private bool IsDocumentNameInUse(string documentName)
+		{
+			return View.Documents.Any(document => string.Equals(document.DocumentName, documentName, StringComparison.OrdinalIgnoreCase));
+		}
+
         private void RegisterEvents()
         {
             SessionEventAggregator.GetEvent<EditModeChangedEvent>().Subscribe(EditModusChanged);
